PostgreSQL-to-PostgreSQL migrations are slower than they need to be, and a public method is misleadingly named. Every row is read through a data reader, turned into text, escaped and parsed again by the destination server. The method called `CopyTableBinaryAsync` does not use binary COPY at all. When both ends are PostgreSQL and the column types agree, the copy should relay PostgreSQL's binary COPY format directly, without re-encoding. Columns should be matched by name rather than by physical order. Progress reporting must work as it does today. Tables whose types differ, or depend on database-specific type identities, must keep using the existing text path.

Today the same-driver branch of `CopyAsync` quotes the table and column list once and calls the connection overload of `CopyTableTextAsync`. That overload only forwards to the connection overload of `CopyTableBinaryAsync`. That method opens `SELECT * FROM table` with `SequentialAccess` and hands the reader to `CopyReaderTextAsync` with null column and type maps. So the path named "binary" is a text copy. Every value becomes a .NET object, then a string through `FormatCopyTextField`, then an escaped field, and the destination parses it back. For a PostgreSQL source that is pure overhead: the server already has the value in its own wire form, and we round-trip it through CLR types and string formatting.

There is a second weakness in the same path. The comment in `CopyTableBinaryAsync` admits that `SELECT *` is matched to the COPY column list purely by position. If the source table's physical column order differs from `context.Columns`, values land in the wrong columns or fail to parse. Both ends of a PostgreSQL-to-PostgreSQL copy can use `COPY table (columns)`, so the column list can fix ordering on both sides at once.

The plan is to make the connection overload of `CopyTableBinaryAsync` live up to its name. The source runs `COPY {quotedTable} ({quotedColumns}) TO STDOUT (FORMAT BINARY)`, the destination runs the matching `FROM STDIN (FORMAT BINARY)`, and bytes are relayed between two Npgsql raw binary copy streams. The text logic that currently sits in that method moves into the connection overload of `CopyTableTextAsync`, which no longer delegates. Callers of `CopyTableTextAsync` keep the exact behaviour they have today. Callers of the connection overload of `CopyTableBinaryAsync` get real binary COPY, which is the point of the work.

I considered using `NpgsqlBinaryImporter` with typed `WriteAsync` calls fed from a reader. It still materialises every value as a CLR object, which is the cost I want to avoid. I also considered piping the raw export straight into the raw import with `Stream.CopyToAsync`. That is the fastest option but gives no row count, and the migrator has to report progress in `commitBatchSize` chunks and return the number of rows. So I parse the binary stream just enough to find tuple boundaries:
- an 11-byte signature, a 32-bit flags word and a 32-bit header-extension length, then the extension bytes;
- per tuple, a 16-bit field count, where -1 marks the trailer;
- per field, a 32-bit length, where -1 is NULL, followed by that many bytes.

Each piece is written to the destination as soon as it is read. The source stream is read through small `ReadExactAsync` and `CopyExactAsync` helpers that loop until the requested count arrives. Field payloads are chunked through an 81920-byte buffer, so a wide bytea value never needs a buffer of its own size. Both raw streams buffer inside the Npgsql connector, so the small header and length reads do not each turn into a network round trip.

Binary COPY is stricter than text COPY. A text `42` is accepted by an int4, int8 or numeric column, but binary int4 bytes are rejected by an int8 column. So `CopyAsync` has to decide per table. It fetches the type map for the source table with `GetPostgresColumnTypesAsync`, the same call the cross-driver branch already makes for the destination. It fetches the destination map as well, and calls a new `CanUseBinaryCopy` check. That check requires every column to be present in both maps with case-insensitively equal type names, and requires at least one column. Only then is binary chosen; otherwise the text path runs exactly as before.

The check also refuses `ARRAY` and `USER-DEFINED` types. The values are probably information_schema-style `data_type` names, given how the cross-driver path uses them. Binary arrays embed the element type OID, and composite values embed per-field OIDs. For user-defined types those OIDs differ between databases, so equal type names do not guarantee compatible bytes. Enums would actually be safe, but they also report `USER-DEFINED` and I cannot tell them apart from composites with this map, so they stay on text. Domains report their base type and decode through it, so they are fine. Length and precision modifiers are not part of these names. The server applies the column's typmod on binary input too, so an over-long varchar fails just as it would with text.

Error handling needs care. Disposing an Npgsql raw import stream normally sends CopyDone, which would commit whatever tuples were already relayed. The text importer has the same weakness today, but a binary relay that fails halfway through a tuple would send a truncated row. So the relay loop runs inside a try block. On any exception it calls `CancelAsync` on the destination stream before rethrowing, and nothing partial is kept. The source stream is declared first, so it is disposed last, after the destination has completed or been cancelled.

Validation stays narrow and concrete:
- a wrong signature throws `InvalidDataException`;
- the OID header flag (bit 16), which old servers could set, throws because such tuples carry an extra field;
- a negative extension length throws;
- a field length below -1 throws;
- a tuple whose field count differs from `columnCount` throws;
- any bytes after the trailer throw.

Premature end of stream throws `EndOfStreamException`. After the trailer, the source stream should return 0 on the next read, which also confirms the export finished cleanly. None of these cases should occur with a healthy server, but each one would otherwise corrupt the destination silently.

Progress accounting mirrors `CopyReaderTextAsync`. `copied` and `pending` are incremented per tuple, and `rowProgress` fires when `pending >= commitBatchSize`. The destination is flushed after the trailer, and any remainder is reported after the loop. With 2500 rows and a batch size of 1000, the callback still receives 1000, 1000 and then 500. A batch size of zero still reports after every row. As in the text path, rows are counted when sent, and the COPY commits only when the destination stream is disposed.

A concrete example: a table with columns `id integer` and `note text`, one row (42, "a<TAB>b"). Under the present lines, 42 is read as an int, formatted as "42", and the tab is escaped to `\t`. The line `42\ta\\tb`-style text is sent and parsed back by the server. Under the new lines, both type maps say `integer` and `text`, so binary is chosen. The source emits field count 2, then length 4 with bytes 00 00 00 2A, then length 3 with the bytes of "a", tab, "b". Those bytes are forwarded untouched, with no escaping and no parsing. If the destination declares `id bigint` instead, the maps disagree and the table goes through text as before, where "42" coerces fine.

Ordering also improves for eligible tables. Suppose the source table was created as (note, id) but `context.Columns` is (id, note). Today `SELECT *` yields note first, and the destination tries to put "a<TAB>b" into id. With binary COPY, both statements name (id, note), so each server orders the fields by name. The text path keeps its positional `SELECT *`, unchanged, because the task is limited to the binary path.

Other places need small updates:
- The class summary gains a sentence about binary relaying.
- The `CopyAsync` comment for the fast path now describes the two-way choice.
- The reader-based `CopyTableBinaryAsync` overload still writes text, since a `DbDataReader` has no binary wire form to relay. Its doc comment now says so plainly instead of implying otherwise, and the name stays for existing callers.
- `System.Buffers.Binary` is imported for the big-endian reads.
- `InvalidDataException` and `EndOfStreamException` come from System.IO, which the implicit usings the file already relies on probably provide.

Tests should cover several cases:
- A PostgreSQL-to-PostgreSQL table with matching built-in types goes through binary, with correct values, NULLs, empty strings and bytea larger than the buffer.
- Progress is reported in 1000/1000/500 for 2500 rows.
- A table whose source physical column order differs still lands correctly.
- A type mismatch such as integer versus bigint, and an array column, both fall back to text and succeed.
- A failure injected mid-relay, for example a throwing progress callback, leaves the destination table empty, proving the cancel runs.
- The returned count equals the source row count, including for an empty table, where only the header and trailer are relayed and zero is returned without a progress call.

@@ -1,5 +1,6 @@
 namespace PelreZo.DatabaseTool.Services;
 
+using System.Buffers.Binary;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -7,9 +8,27 @@
 
 /// <summary>
 /// Streams source rows directly into PostgreSQL using COPY for high-throughput migrations.
+/// PostgreSQL-to-PostgreSQL copies of matching built-in column types are relayed in binary COPY format;
+/// everything else goes through text COPY with per-value formatting.
 /// </summary>
 internal sealed class PostgresTableMigrator : ITableDataMigrator
 {
+    /// <summary>
+    /// Fixed 11-byte signature that opens every binary COPY stream.
+    /// </summary>
+    private static readonly byte[] BinaryCopySignature =
+        { (byte)'P', (byte)'G', (byte)'C', (byte)'O', (byte)'P', (byte)'Y', (byte)'\n', 0xFF, (byte)'\r', (byte)'\n', 0 };
+
+    /// <summary>
+    /// Header flag bit that announces an extra OID value in every tuple.
+    /// </summary>
+    private const int BinaryCopyOidFlag = 1 << 16;
+
+    /// <summary>
+    /// Chunk size used when relaying field payloads from the source to the destination stream.
+    /// </summary>
+    private const int BinaryCopyBufferSize = 81920;
+
     /// <inheritdoc />
     public bool CanHandle(TableMigrationContext context)
     {
@@ -24,13 +43,31 @@
         if (context.DestinationConnection is not NpgsqlConnection destinationConnection)
             throw new InvalidOperationException("Postgres migrator requires a PostgreSQL destination connection.");
 
-        // Same-driver fast path: stream directly from the source reader into the destination COPY writer.
+        // Same-driver fast path: relay binary COPY when both schemas agree on built-in column types,
+        // otherwise stream the source reader into the destination text COPY writer.
         if (context.SourceType == DatabaseType.Postgres && context.SourceConnection is NpgsqlConnection sourceConnection)
         {
             // Both ends are PostgreSQL, so one quoted table name and column list serve as both the
-            // SELECT target and the COPY target.
+            // source target and the COPY target.
             string sourcePgTable = DatabaseMigrationService.QuoteIdentifier(DatabaseType.Postgres, context.Table);
             string sourcePgColumns = string.Join(",", context.Columns.Select(c => DatabaseMigrationService.QuoteIdentifier(DatabaseType.Postgres, c)));
+
+            // Binary COPY carries each type's wire representation unchanged, so it is only safe when
+            // both schemas report the same type for every column and no column depends on type OIDs.
+            var sourcePgColumnTypes = await DatabaseMigrationService.GetPostgresColumnTypesAsync(context.SourceConnection, context.Table);
+            var destinationPgColumnTypes = await DatabaseMigrationService.GetPostgresColumnTypesAsync(context.DestinationConnection, context.Table);
+            if (CanUseBinaryCopy(context.Columns, sourcePgColumnTypes, destinationPgColumnTypes))
+            {
+                return await CopyTableBinaryAsync(
+                    sourceConnection,
+                    destinationConnection,
+                    sourcePgTable,
+                    sourcePgColumns,
+                    context.Columns.Count,
+                    context.CommitBatchSize,
+                    context.RowProgress);
+            }
+
             return await CopyTableTextAsync(
                 sourceConnection,
                 destinationConnection,
@@ -84,7 +121,7 @@
     /// <param name="commitBatchSize">Number of rows per progress notification</param>
     /// <param name="rowProgress">Callback invoked with the count of rows since the last notification</param>
     /// <returns>Number of rows copied</returns>
-    public static Task<long> CopyTableTextAsync(
+    public static async Task<long> CopyTableTextAsync(
         NpgsqlConnection sourceConnection,
         NpgsqlConnection destinationConnection,
         string quotedTable,
@@ -93,15 +130,25 @@
         int commitBatchSize,
         Func<int, Task> rowProgress)
     {
-        // Delegates to the connection-based copy path.
-        return CopyTableBinaryAsync(
-            sourceConnection,
+        // SELECT * is mapped to the COPY column list purely by position, so the source table's
+        // column order must match the column list for the first columnCount columns.
+        using var sourceCmd = sourceConnection.CreateCommand();
+        sourceCmd.CommandText = $"SELECT * FROM {quotedTable};";
+        sourceCmd.CommandTimeout = 0;
+        await using var sourceReader = await sourceCmd.ExecuteReaderAsync(CommandBehavior.SequentialAccess);
+
+        // Null column lists and type maps turn off per-value conversion, because the loop tests
+        // both for null.
+        return await CopyReaderTextAsync(
+            sourceReader,
             destinationConnection,
             quotedTable,
             quotedColumns,
+            columns: null!,  // no column-type conversion needed for PG->PG, identical schemas
             columnCount,
             commitBatchSize,
-            rowProgress);
+            rowProgress,
+            destinationColumnTypes: null!);
     }
 
     /// <summary>
@@ -141,14 +188,16 @@
     }
 
     /// <summary>
-    /// Opens a <c>SELECT *</c> reader on the source PostgreSQL table and streams its rows into
-    /// <c>COPY ... FROM STDIN</c> on the destination without any column-type conversion.
+    /// Relays a table between two PostgreSQL connections in binary COPY format: the source runs
+    /// <c>COPY ... TO STDOUT (FORMAT BINARY)</c> and every tuple is forwarded unchanged into
+    /// <c>COPY ... FROM STDIN (FORMAT BINARY)</c> on the destination. Tuples are parsed only far
+    /// enough to count rows, so source and destination column types must match exactly.
     /// </summary>
     /// <param name="sourceConnection">Open PostgreSQL source connection</param>
     /// <param name="destinationConnection">Open PostgreSQL destination connection</param>
     /// <param name="quotedTable">Quoted source/destination table name</param>
-    /// <param name="quotedColumns">Comma-separated list of quoted column names (used only in the COPY SQL)</param>
-    /// <param name="columnCount">Number of columns to stream</param>
+    /// <param name="quotedColumns">Comma-separated list of quoted column names used by both COPY statements</param>
+    /// <param name="columnCount">Number of columns expected in every tuple</param>
     /// <param name="commitBatchSize">Number of rows per progress callback</param>
     /// <param name="rowProgress">Callback invoked with the count of rows written since the last notification</param>
     /// <returns>Total number of rows copied</returns>
@@ -161,30 +210,89 @@
         int commitBatchSize,
         Func<int, Task> rowProgress)
     {
-        // SELECT * is mapped to the COPY column list purely by position, so the source table's
-        // column order must match the column list for the first columnCount columns.
-        using var sourceCmd = sourceConnection.CreateCommand();
-        sourceCmd.CommandText = $"SELECT * FROM {quotedTable};";
-        sourceCmd.CommandTimeout = 0;
-        await using var sourceReader = await sourceCmd.ExecuteReaderAsync(CommandBehavior.SequentialAccess);
-
-        // Null column lists and type maps turn off per-value conversion, because the loop tests
-        // both for null.
-        return await CopyReaderTextAsync(
-            sourceReader,
-            destinationConnection,
-            quotedTable,
-            quotedColumns,
-            columns: null!,  // no column-type conversion needed for PG->PG, identical schemas
-            columnCount,
-            commitBatchSize,
-            rowProgress,
-            destinationColumnTypes: null!);
+        // Both statements name the same column list, so fields line up by name rather than by
+        // either table's physical column order.
+        string exportCommand = $"COPY {quotedTable} ({quotedColumns}) TO STDOUT (FORMAT BINARY)";
+        string importCommand = $"COPY {quotedTable} ({quotedColumns}) FROM STDIN (FORMAT BINARY)";
+
+        await using var source = await sourceConnection.BeginRawBinaryCopyAsync(exportCommand);
+        await using var destination = await destinationConnection.BeginRawBinaryCopyAsync(importCommand);
+
+        var buffer = new byte[BinaryCopyBufferSize];
+        int headerLength = BinaryCopySignature.Length + 8;
+        long copied = 0;
+        int pending = 0;
+
+        try
+        {
+            // Header: signature, 32-bit flags, 32-bit extension length, then the extension bytes.
+            await ReadExactAsync(source, buffer, headerLength);
+            if (!buffer.AsSpan(0, BinaryCopySignature.Length).SequenceEqual(BinaryCopySignature))
+                throw new InvalidDataException("Source COPY stream does not start with the binary COPY signature.");
+            int flags = BinaryPrimitives.ReadInt32BigEndian(buffer.AsSpan(BinaryCopySignature.Length, 4));
+            if ((flags & BinaryCopyOidFlag) != 0)
+                throw new InvalidDataException("Source COPY stream includes OID fields, which are not supported.");
+            int extensionLength = BinaryPrimitives.ReadInt32BigEndian(buffer.AsSpan(BinaryCopySignature.Length + 4, 4));
+            if (extensionLength < 0)
+                throw new InvalidDataException("Source COPY stream has a negative header extension length.");
+            await destination.WriteAsync(buffer.AsMemory(0, headerLength));
+            await CopyExactAsync(source, destination, buffer, extensionLength);
+
+            while (true)
+            {
+                // Each tuple starts with a 16-bit field count; -1 is the trailer that ends the data.
+                await ReadExactAsync(source, buffer, 2);
+                short fieldCount = BinaryPrimitives.ReadInt16BigEndian(buffer.AsSpan(0, 2));
+                await destination.WriteAsync(buffer.AsMemory(0, 2));
+                if (fieldCount == -1)
+                    break;
+                if (fieldCount != columnCount)
+                    throw new InvalidDataException($"Source COPY tuple has {fieldCount} fields, expected {columnCount}.");
+
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    // A 32-bit length precedes each value; -1 marks NULL and carries no payload.
+                    await ReadExactAsync(source, buffer, 4);
+                    int fieldLength = BinaryPrimitives.ReadInt32BigEndian(buffer.AsSpan(0, 4));
+                    if (fieldLength < -1)
+                        throw new InvalidDataException("Source COPY stream has an invalid field length.");
+                    await destination.WriteAsync(buffer.AsMemory(0, 4));
+                    if (fieldLength > 0)
+                        await CopyExactAsync(source, destination, buffer, fieldLength);
+                }
+
+                copied++;
+                pending++;
+                if (pending >= commitBatchSize)
+                {
+                    await rowProgress(pending);
+                    pending = 0;
+                }
+            }
+
+            if (await source.ReadAsync(buffer.AsMemory()) != 0)
+                throw new InvalidDataException("Source COPY stream has data after the trailer.");
+
+            await destination.FlushAsync();
+        }
+        catch
+        {
+            // Disposing the import stream normally completes the COPY, which would keep a partial
+            // table; cancelling makes the destination discard everything relayed so far.
+            await destination.CancelAsync();
+            throw;
+        }
+
+        if (pending > 0)
+            await rowProgress(pending);
+
+        return copied;
     }
 
     /// <summary>
     /// Streams an already-opened source <see cref="DbDataReader"/> into <c>COPY ... FROM STDIN</c>
-    /// on the destination, converting values to the destination column types.
+    /// on the destination in text format, converting values to the destination column types. A data
+    /// reader has no binary wire form to relay, so only the connection-based overload uses binary COPY.
     /// </summary>
     /// <param name="sourceReader">Open reader producing the rows to copy</param>
     /// <param name="destinationConnection">Open PostgreSQL destination connection used for COPY</param>
@@ -283,6 +391,74 @@
             await rowProgress(pending);
 
         return copied;
+    }
+
+    /// <summary>
+    /// Decides whether a PostgreSQL-to-PostgreSQL table can be relayed in binary COPY format.
+    /// Every column must report the same type on both sides, and arrays and user-defined types are
+    /// excluded because their binary form embeds type OIDs that can differ between databases.
+    /// </summary>
+    /// <param name="columns">Columns being copied</param>
+    /// <param name="sourceColumnTypes">Source column type metadata from PostgreSQL</param>
+    /// <param name="destinationColumnTypes">Destination column type metadata from PostgreSQL</param>
+    /// <returns>True when binary COPY is safe for every column</returns>
+    private static bool CanUseBinaryCopy(IReadOnlyList<string> columns,
+        IReadOnlyDictionary<string, string> sourceColumnTypes, IReadOnlyDictionary<string, string> destinationColumnTypes)
+    {
+        if (columns.Count == 0)
+            return false;
+
+        foreach (string column in columns)
+        {
+            if (!sourceColumnTypes.TryGetValue(column, out string? sourceType)
+                || !destinationColumnTypes.TryGetValue(column, out string? destinationType))
+                return false;
+            if (!string.Equals(sourceType, destinationType, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(sourceType, "ARRAY", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sourceType, "USER-DEFINED", StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads exactly <paramref name="count"/> bytes from the source COPY stream into the start of the buffer.
+    /// </summary>
+    /// <param name="source">Source COPY stream</param>
+    /// <param name="buffer">Buffer at least <paramref name="count"/> bytes long</param>
+    /// <param name="count">Number of bytes to read</param>
+    private static async Task ReadExactAsync(Stream source, byte[] buffer, int count)
+    {
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = await source.ReadAsync(buffer.AsMemory(offset, count - offset));
+            if (read == 0)
+                throw new EndOfStreamException("Source COPY stream ended before the expected data.");
+            offset += read;
+        }
+    }
+
+    /// <summary>
+    /// Relays exactly <paramref name="count"/> bytes from the source to the destination COPY stream,
+    /// in chunks no larger than the buffer.
+    /// </summary>
+    /// <param name="source">Source COPY stream</param>
+    /// <param name="destination">Destination COPY stream</param>
+    /// <param name="buffer">Scratch buffer</param>
+    /// <param name="count">Number of bytes to relay</param>
+    private static async Task CopyExactAsync(Stream source, Stream destination, byte[] buffer, int count)
+    {
+        while (count > 0)
+        {
+            int read = await source.ReadAsync(buffer.AsMemory(0, Math.Min(count, buffer.Length)));
+            if (read == 0)
+                throw new EndOfStreamException("Source COPY stream ended in the middle of a field.");
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            count -= read;
+        }
     }
 
     /// <summary>
